The merge of a saved selection into the cached reference data handles only one saved entry at a time. A screen that lets the user hold several entries gets one list per entry, and no list is right for all of them. The collection also says only that something was obsolete, not which entry.

We want one merged list for any number of saved entries, with the outdated ones identified. Empty entries should be ignored and a repeated key counted once, first entry winning. Merging a single entry must behave exactly as it does now.

GetMergedList takes one TValue and walks _valueList. A cached entry whose key matches the passed one is added even when it is inactive. If the serialized forms are equal the cached entry goes in, otherwise the passed entry takes its place. All other cached entries go in only when IsActive is true. If the key is not in _dictionary at all, the passed entry is appended and the result is sorted.

That serves a drop-down with one saved value. It does not serve a record that holds several. The method can protect only the one entry it was given: any other saved entry that is inactive in the cache is filtered out by the IsActive test, and any other saved entry missing from the cache never appears.

A small example shows it. Say the cache holds keys 1 and 3 as active and key 2 as inactive, and a record has saved key 2 unchanged, key 3 with older content, and key 7, which the cache lacks. Today, passing the saved 2 gives 1, 2, 3. Passing the saved 3 gives 1 and the saved 3, without 2. Passing the saved 7 gives 1, 3, 7 if the entries sort by key. None of the three lists holds everything the record needs.

A caller could try to combine those lists, but it would have to decide again which copy of 3 is the right one, since two of the lists carry the cached copy and one carries the saved copy. That decision is exactly what the merge exists to make, so it belongs here and not in each caller.

The second gap is the flag. IsObsolete is a single bool on the collection, set to true by the merge and, as its comment says, never set back to false. After three calls in the example it is true, and nothing tells the caller that 3 and 7 caused it while 2 was fine. With one saved value the caller can probably guess; with several it cannot.

So I add GetMergedListForSelection, which takes a sequence of entries and hands back the obsolete ones through an out list. The merge loop moves into it, and GetMergedList becomes a call with a one-element array. There is then one set of merge rules, and the single case cannot drift away from the multiple one.

I deliberately do not make it an overload named GetMergedList. A call such as GetMergedList(null) compiles today, and with a second candidate taking IEnumerable of TValue the compiler could find null ambiguous. Both parameters would be reference types with no conversion between them for most entry types. A distinct name removes that risk for every collection deriving from this base, ReceiptTypeCollection among them.

I also considered resetting IsObsolete at the start of each merge, so that it described the last call only. That would change what existing callers read after a second call, and something may well rely on the sticky behaviour. The out list gives a per-call answer without touching the property. The new method still sets the flag in the same two situations, so its comment has to name both methods.

Inside the loop, each cached entry now looks for the first selected entry whose key compares as equal. I keep value.Key.CompareTo for this and do not switch to a lookup by key, because the present code matches with CompareTo in the loop and with ContainsKey afterwards. For int keys the two agree, but for string keys a culture-aware comparison can treat as equal what a dictionary treats as different. Keeping each test where it is leaves the single-entry result alone. The cost is a scan of the selection per cached entry, which is fine for the handful of entries a user selects.

The selection needs cleaning before the loop. A null entry means nothing selected, as it does now, so nulls are skipped; that is also what makes the one-element array safe when GetMergedList receives null. A null sequence is read the same way, as an empty selection. Repeated keys need a rule too: without one, a missing key passed twice would be appended twice. I keep the first entry for each key and say so in the method's documentation, because a second copy with different content is dropped silently.

The cleaning happens once, into a list, which also means the caller's sequence is enumerated a single time. That matters if someone passes a lazy query, since the selection is read for every cached entry and once more for the missing keys. A HashSet holds the seen keys; unlike a dictionary it accepts a null key, so a null key still gets as far as ContainsKey and fails there, as it does today.

For the missing keys, I collect all of them first, append them together and sort once. Sorting still happens only when something was appended, so a selection found entirely in the cache keeps the order of _valueList. The obsolete list gets the changed entries in cache order first and then the missing ones in the order passed. It holds the caller's own entries, not the cached ones.

Run through the new method, the example gives 1, the cached 2, the saved 3 and the saved 7 in one list, again assuming entries sort by key. The obsolete list holds the saved 3 and the saved 7, and IsObsolete is true. With only the saved 2 passed, the result is 1, 2, 3, the obsolete list is empty and the flag is left as it was. Through GetMergedList, the three single calls give the same lists as before.

Tests should pin down that mixed selection, including which object is returned for 2 and for 3. They should also cover a selection of nulls only and a null sequence, both giving just the active entries, and a missing key passed twice, giving one entry. For the single path, a null argument, an inactive match, a changed match and a missing key are worth fixing in place, along with IsObsolete staying true after a later clean merge.

@@ -49,28 +49,49 @@
         /// <returns>The updated, merged list</returns>
         public List<TValue> GetMergedList(TValue valueToMerge)
         {
+            List<TValue> obsoleteValues;
+            return GetMergedListForSelection(new[] { valueToMerge }, out obsoleteValues);
+        }
+
+        /// <summary>
+        /// Does the same as GetMergedList for any number of selected entries, and tells which of
+        /// them are obsolete. It has its own name so that GetMergedList(null) stays unambiguous.
+        /// </summary>
+        /// <param name="valuesToMerge">
+        /// The entries to make sure get merged into the list. Null entries are ignored, and a null
+        /// sequence counts as an empty one. If a key is repeated, only its first entry is used.
+        /// </param>
+        /// <param name="obsoleteValues">
+        /// The passed entries that differ from the cached ones, in cached order, followed by those
+        /// whose key is not cached, in the order passed. Empty if there are none.
+        /// </param>
+        /// <returns>The updated, merged list</returns>
+        public List<TValue> GetMergedListForSelection(IEnumerable<TValue> valuesToMerge, out List<TValue> obsoleteValues)
+        {
+            var selectedValues = GetDistinctSelection(valuesToMerge);
+            obsoleteValues = new List<TValue>();
+
             var returnValue = new List<TValue>();
             foreach (var value in _valueList)
             {
-                if (valueToMerge != null)
-                {
-                    // A matching entry is added even when inactive, so an outdated selection still
-                    // shows.
-                    if (value.Key.CompareTo(valueToMerge.Key) == 0)
+                // A matching entry is added even when inactive, so an outdated selection still
+                // shows.
+                var selectedValue = selectedValues.FirstOrDefault(x => value.Key.CompareTo(x.Key) == 0);
+                if (selectedValue != null)
+                {
+                    // Check to see if we need to swap in this cached value vs the passed selectedValue (an obsolete value)
+                        
+                    if (value.Serialize() == selectedValue.Serialize())
                     {
-                        // Check to see if we need to swap in this cached value vs the passed valueToMerge (an obsolete value)
-                        
-                        if (value.Serialize() == valueToMerge.Serialize())
-                        {
-                            returnValue.Add(value);
-                        }
-                        else
-                        {
-                            IsObsolete = true;
-                            returnValue.Add(valueToMerge);
-                        }
-                        continue;
+                        returnValue.Add(value);
                     }
+                    else
+                    {
+                        IsObsolete = true;
+                        obsoleteValues.Add(selectedValue);
+                        returnValue.Add(selectedValue);
+                    }
+                    continue;
                 }
 
                 if (value.IsActive)
@@ -79,17 +100,16 @@
                 }
             }
 
-            // if we didnt find the value in our cached info, add it to the following array
-            if (valueToMerge != null)
-            {
-                // A key not in the cache is appended and the result re-sorted. Only this path
+            // if we didnt find some of the values in our cached info, add them to the following array
+            var missingValues = selectedValues.Where(x => !_dictionary.ContainsKey(x.Key)).ToList();
+            if (missingValues.Count > 0)
+            {
+                // Keys not in the cache are appended and the result re-sorted once. Only this path
                 // sorts; otherwise the order of _valueList is kept.
-                if (!_dictionary.ContainsKey(valueToMerge.Key))
-                {
-                    IsObsolete = true;
-                    returnValue.Add(valueToMerge);
-                    returnValue.Sort();
-                }
+                IsObsolete = true;
+                obsoleteValues.AddRange(missingValues);
+                returnValue.AddRange(missingValues);
+                returnValue.Sort();
             }
             
             return returnValue;
@@ -109,10 +129,34 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Copies the passed entries in their order, without nulls and with only the first entry
+        /// of each key. A null sequence gives an empty list.
+        /// </summary>
+        private static List<TValue> GetDistinctSelection(IEnumerable<TValue> values)
+        {
+            var selection = new List<TValue>();
+            if (values == null)
+            {
+                return selection;
+            }
+
+            var seenKeys = new HashSet<TKey>();
+            foreach (var value in values)
+            {
+                if (value != null && seenKeys.Add(value.Key))
+                {
+                    selection.Add(value);
+                }
+            }
+            return selection;
+        }
+
         #region IReferenceData Members
 
         /// <summary>
-        /// Only GetMergedList sets this, and it never resets it to false.
+        /// Only GetMergedList and GetMergedListForSelection set this, and they never reset it to
+        /// false. To learn which entries are obsolete, use GetMergedListForSelection.
         /// </summary>
         public bool IsObsolete
         {
